The level 3 mission with the hospital and the residence only credits buildings at one exact level. A hospital above level 2, or a residence above level 3, is ignored even with a police station right beside it, so a player who improves a covered building loses an objective already met. Failing this mission costs the game, which makes that a harsh penalty for developing the city. Hospitals of level 2 or higher and residences of level 3 or higher should count. Lower levels must still not count, and the rule for what is beside a building should stay as it is.

The mission asks for police next to a hospital and next to a residence, and each check walks the map looking for them. The walk only looks at the neighbours of a hospital when its Nivel is equal to 2, and of a residence when its Nivel is equal to 3. Any other level is skipped before the neighbours are considered. For lower levels that is the intent of the mission. For higher levels it is an accident of writing the requirement as an equality.

What makes this more than a matter of taste is that the objectives are rebuilt from the current map every time. The doc comment on verificaCondicao says an objective can turn false again if a building is removed. The same thing happens when a building is improved, which the comment does not mention. A player can satisfy the hospital half, improve that hospital while waiting for the residence, and find the first half undone. Since the penalty in the constructor is losing the game, doing well at city building can be what loses it.

Take a hospital at (4, 4) with Nivel 3 and a police station at (5, 4). Under the present condition 3 == 2 is false, the neighbour loops never run, and resHospital stays false. With a minimum of 2 the test becomes 3 >= 2, the neighbourhood is searched, the offset k = 1, l = 0 finds the station, and resHospital becomes true. With Nivel 2 in the same place both forms give true, and with Nivel 1 both give false.

The residence shows the same pattern at the map's edge. A residence at (0, 0) with Nivel 4 and a station at (1, 1) is rejected today because 4 is not 3. Under the new condition 4 >= 3 holds, the offsets that fall outside the map are filtered by posValida, and the station at the diagonal sets resCasa. A level 2 residence there still fails, since 2 >= 3 is false, so the mission does not become reachable with less developed housing.

One alternative is to keep the exact levels and make an objective stick once it has been met. That would cure the case where a covered building is improved later, but it would also keep credit for a building or station that has since been demolished, which the comment describes as deliberately revocable. It would also do nothing for a city that already has a level 3 hospital when the mission begins: the player would have to build another one and hold it at level 2. Treating the level as a minimum solves both situations and leaves the objectives a plain reflection of the map.

I put the two thresholds in named private constants, NivelMinHospital and NivelMinResidencia. The change is about the meaning of those numbers, and a name saying "minimum" makes it harder for someone to slip back to an equality. They stay private to the mission because they are this mission's requirement and not a property of hospitals or residences in general.

Both branches carry their own copy of the 3x3 neighbour loop, differing only in which flag they set. Since both conditions are being rewritten, I move that loop into one private method, temPoliciaVizinha, so each branch reads as a level test followed by an adjacency test. The method keeps the same offsets from -1 to 1 in both directions and the same posValida check before GetConstr. It returns at the first station found, where the present loops go on through the whole block. The answer is identical, because the flag is only ever set to true, but the doc comment's figure of nine lookups becomes an upper bound and has to say so.

The wider condition means more buildings can reach the neighbour search, but each still costs at most nine lookups, on top of a scan that already visits every cell. I keep the hospital and residence scans separate. Merging them would be possible, but it has nothing to do with which levels count.

There is a consequence to accept knowingly. A city that already has police beside a level 3 hospital and a level 4 residence now satisfies the mission at its first check, whereas today it would not. That seems right to me, because such a city exceeds what is asked. The level 3 code creates this mission only when it is not already among the finished ones, and it does so through the parameterless constructor, which keeps its signature, so nothing there has to move.

Two kinds of comment state the exact-level rule and would become false, the header and the remark on each scan, while the two notes beside the objectives break off before giving a level, and the doc comment about when an objective can revert mentions only removal. I update them together with the condition. The player-facing wording comes from Mundo.Textos through eStrings, and it probably names the levels. It still has to be checked whether that wording reads as "exactly" or can stand as a minimum; I leave the texts alone here, since a player who follows them literally still completes the mission.

A test should pin the boundary on both sides for each building: hospital levels 1, 2 and 3 with a station beside them giving false, true, true, and residence levels 2, 3 and 4 doing the same. It should also cover a qualifying building with no station nearby, a station two cells away, and a building in a corner of the map. The most telling case is a sequence: meet the hospital objective at level 2, raise that hospital to level 3, check again, and expect the objective to hold; then remove the station and expect it to fall.

@@ -1,6 +1,6 @@
 /*
- * Defines the level 3 mission in which police must cover a level 2 hospital and a level 3
- * residence. Each check rescans the whole map and sets the two objectives from what it finds. The
+ * Defines the level 3 mission in which police must cover a hospital of level 2 or above and a
+ * residence of level 3 or above. Each check rescans the whole map and sets the two objectives. The
  * mission is reported as complete as soon as that scan reports both objectives done, whatever the
  * base check returned.
  */
@@ -10,6 +10,10 @@
 {
     class Lv3_Q2 : Missao
     {
+        // Lowest building levels that count for the objectives. Buildings improved beyond them
+        // still count.
+        private const int NivelMinHospital = 2;
+        private const int NivelMinResidencia = 3;
 
         internal Lv3_Q2()
         {
@@ -20,8 +24,8 @@
             EnumMissao = eTodasMissoes.Lv3_Q2;
 
 
-            listObjetivos.Add(new ObjetivoMissao(Mundo.Textos.GetString(eStrings.ObjLvl3Q2N1))); //Policial ao lado de um hospital nível 
-            listObjetivos.Add(new ObjetivoMissao(Mundo.Textos.GetString(eStrings.ObjLvl3Q2N2))); // Policial ao lado de uma casa nivel
+            listObjetivos.Add(new ObjetivoMissao(Mundo.Textos.GetString(eStrings.ObjLvl3Q2N1))); // Policial ao lado de um hospital nível 2 ou maior
+            listObjetivos.Add(new ObjetivoMissao(Mundo.Textos.GetString(eStrings.ObjLvl3Q2N2))); // Policial ao lado de uma casa nível 3 ou maior
 
             // Sets the mission's time limit. The reward is unlocking the forest guard, and the
             // penalty is losing the game.
@@ -31,9 +35,29 @@
         }
 
         /// <summary>
+        /// Tells whether there is a police station in the 3x3 block centred on the given cell.
+        /// Cells outside the map are skipped through posValida.
+        /// </summary>
+        private bool temPoliciaVizinha(int x, int y)
+        {
+            for (int k = -1; k <= 1; k++)
+            {
+                for (int l = -1; l <= 1; l++)
+                {
+                    if (Mundo.posValida(x + k, y + l))
+                        if (Mundo.GetConstr(x + k, y + l) is Policia)
+                            return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each check resets the objectives and rebuilds them from the current map, so an objective
-        /// can turn false again if a building is removed. The scan costs LimiteX * LimiteY cells,
-        /// plus nine neighbour lookups around each matching building.
+        /// can turn false again if a building is removed, but not because it was improved. The scan
+        /// costs LimiteX * LimiteY cells, plus at most nine neighbour lookups around each matching
+        /// building.
         /// </summary>
         private bool verificaCondicao()
         {
@@ -46,22 +70,11 @@
             {
                 for (int j = 0; j < Mundo.LimiteY; j++)
                 {
-                    // Only a hospital at exactly level 2 qualifies. Any police station in the
-                    // surrounding 3x3 block, checked through posValida so edge cells are skipped,
-                    // sets the hospital objective.
+                    // A hospital qualifies from the minimum level up, so improving one that is
+                    // already covered does not undo the objective.
                     if (Mundo.GetConstr(i, j) is Hospital)
-                        if (Mundo.GetConstr(i, j).Nivel == 2)
-                        {
-                            for (int k = -1; k <= 1; k++)
-                            {
-                                for (int l = -1; l <= 1; l++)
-                                {
-                                    if (Mundo.posValida(i + k, j + l)) 
-                                        if(Mundo.GetConstr(i+k,j+l) is Policia)
-                                            resHospital = true;
-                                }
-                            }
-                        }
+                        if (Mundo.GetConstr(i, j).Nivel >= NivelMinHospital && temPoliciaVizinha(i, j))
+                            resHospital = true;
                 }
             }
              
@@ -69,21 +82,11 @@
             {
                 for (int j = 0; j < Mundo.LimiteY; j++)
                 {
-                    // Same neighbourhood test, for residences at exactly level 3; a level 2 or
-                    // level 4 residence does not count.
+                    // Same neighbourhood test, for residences of level 3 or above; a level 2
+                    // residence does not count.
                     if (Mundo.GetConstr(i, j) is Residencia)
-                        if (Mundo.GetConstr(i, j).Nivel == 3)
-                        {
-                            for (int k = -1; k <= 1; k++)
-                            {
-                                for (int l = -1; l <= 1; l++)
-                                {
-                                    if (Mundo.posValida(i + k, j + l))
-                                        if (Mundo.GetConstr(i + k, j + l) is Policia)
-                                            resCasa = true;
-                                }
-                            }
-                        }
+                        if (Mundo.GetConstr(i, j).Nivel >= NivelMinResidencia && temPoliciaVizinha(i, j))
+                            resCasa = true;
                 }
             }
 
